Installing a network scanner driver always goes through the system-file step: stisvc is stopped, the bitness folder ("64" or "32") under the system-file package path is copied into the system directory, and the service is started again. That step is not optional. If no package path is given, or the folder for the OS bitness does not exist, the install throws right after stisvc has been stopped. The service stays stopped, and on a 64-bit OS file-system redirection stays off for the thread.

A driver package with no system files should be able to install cleanly. In that case the copy is skipped, stisvc is not touched, and the device install and TWAIN setup go ahead as usual. When the files are present, nothing changes. If the copy fails part-way, the service and the redirection state must still be restored.

Today InstallNetworkScannerDriver calls StiServiceStop, then CopyNetScanSysFile(netScanSysPackagePath), then StiServiceStart, with nothing between them. CopyNetScanSysFile builds the source folder itself. It calls Path.Combine(folderPath, "64") when Environment.Is64BitOperatingSystem is true, and "32" otherwise. On a 64-bit OS it disables WOW64 redirection before the copy. It then lists the folder with Directory.GetFiles and copies each file into Environment.SystemDirectory. Only the File.Copy inside the loop is wrapped in a try/catch. The Wow64RevertWow64FsRedirection call comes after the loop, as a plain statement.

That layout makes the system-file step mandatory, and it fails badly when the files are absent. Take a null netScanSysPackagePath. Path.Combine(null, "64") throws ArgumentNullException. By that point StiServiceStop has already run, so the exception leaves the installer with stisvc stopped and no start attempted. Now take a package path such as C:\pkg\SysMon that exists but has no "64" subfolder, on a 64-bit OS. Wow64DisableWow64FsRedirection runs first. Then Directory.GetFiles throws DirectoryNotFoundException. The exception skips both the revert and StiServiceStart, so redirection stays off on that thread and the imaging service stays down. In both cases nothing past the copy runs: BrScnSetup_Initialize, the device install, the setting call and the TWAIN setup are all skipped.

The goal is to treat the system files as optional. When the package path is null or empty, or the bitness subfolder is missing, the whole stop/copy/start block is skipped and the install goes on to BrScnSetup_Initialize as usual. I read the original comments ("before driver install stop the scanner service", "after driver install start the scanner service") as saying the stop and start exist only so the copied files can replace ones the service may hold open. So when there is nothing to copy, there is no reason to interrupt stisvc. Leaving it running also avoids disturbing other imaging devices on the machine.

To decide whether there is anything to copy, the folder must be resolved before the service is stopped. So I move the choice of the "64"/"32" subfolder out of CopyNetScanSysFile into a small private helper, GetNetScanSysSourceDir. It returns null for a null or empty folderPath, and null when Directory.Exists is false for the combined path. Otherwise it returns the combined path. It still picks the subfolder by OS bitness, not process bitness, as the old code did. InstallNetworkScannerDriver calls the helper and runs stop, copy and start only when the result is not null. CopyNetScanSysFile then takes the already-resolved source directory instead of the package root.

I considered an alternative: keep the signature and just catch DirectoryNotFoundException inside CopyNetScanSysFile. That would stop the crash, but the service would still be stopped and restarted for nothing. The check would also happen after redirection was disabled. Asking "is there anything to copy" before any side effect is cleaner. Both methods involved are private, so changing CopyNetScanSysFile's parameter affects no other code.

Two robustness gaps remain even when the folder exists. Directory.GetFiles can still throw, for example on an access error. So in CopyNetScanSysFile the listing and copy loop go inside a try with a finally that reverts redirection when the OS is 64-bit. I capture Environment.Is64BitOperatingSystem once into a local so the disable and revert are guaranteed to pair. In InstallNetworkScannerDriver the copy call goes in a try/finally whose finally calls StiServiceStart. A failing copy still propagates its exception, because I am not changing what the method reports in that case. But the service is started again on the way out instead of being left stopped. The per-file try/catch inside the loop stays as it is, so one locked file is still skipped without stopping the rest.

The Directory.Exists check runs with redirection still on. That only matters if the package itself lives under the redirected system folder, which is probably never the case for an installer's package path. The existence check and the later listing therefore see the same folder in practice.

For a caller passing a valid package path whose bitness folder exists, the sequence is identical to today: stop, copy every top-level file with overwrite, start, then initialize and install. StiServiceStop and StiServiceStart keep their current semantics. That includes the one-minute wait on stop and the rule that start only acts from the Stopped state. The method signature of InstallNetworkScannerDriver does not change. The existing call from InstallScannerDriver, which assigns its bool result, compiles and behaves the same.

Here are two examples of the change that a caller can see. With netScanSysPackagePath null, the method used to throw ArgumentNullException after stopping stisvc. Now it leaves the service running and returns whatever the device install and setting call decide, true or false. With C:\pkg\SysMon lacking a "64" folder on a 64-bit OS, the method used to throw DirectoryNotFoundException with redirection disabled and the service stopped. Now it skips the copy, leaves the service alone and continues the same way. With C:\pkg\SysMon containing a "64" folder of three files on a 64-bit OS, both old and new code stop the service, copy the three files, revert redirection and start the service.

Some comments need mending. The file header says the method "runs a fixed sequence: stop the stisvc service, copy … and start the service again." That is no longer always true, so it should describe the conditional step. The XML comment on CopyNetScanSysFile talks about choosing the subfolder of folderPath, which now belongs to the helper. It should instead say that the method copies from the given directory and always restores redirection. The param doc for netScanSysPackagePath should say that null, empty or a missing bitness folder skips both the copy and the service stop. The summary on Wow64RevertWow64FsRedirection still holds, because CopyNetScanSysFile still pairs the two calls on a 64-bit OS.

A test should pin down the helper's outcomes using temporary folders: null gives null, an empty string gives null, a folder without the bitness subfolder gives null, and a folder with the right subfolder gives that subfolder's full path. Exercising the service and system-directory side needs an integration test with elevation. In that test, a package lacking the bitness folder should leave stisvc in the Running state when the call completes, where before it would have been left Stopped.

@@ -1,8 +1,9 @@
 /*
  * Installs a network scanner driver through native setup libraries and then prepares its TWAIN
- * folder. InstallNetworkScannerDriver runs a fixed sequence: stop the stisvc service, copy the
- * system files for the OS bitness into the system directory, and start the service again. It then
- * initializes the scanner setup library and installs the device with a compatible ID built from
+ * folder. InstallNetworkScannerDriver first looks for the system files for the OS bitness; when
+ * they are present it stops the stisvc service, copies them into the system directory and starts
+ * the service again, and when they are absent it skips all three and leaves the service alone. It
+ * then initializes the scanner setup library and installs the device with a compatible ID built from
  * the product ID. Next it passes the connection settings to the setup library, and finally it
  * renames the TWAIN folder and settings file for the reported scanner number. Only the device
  * install and the setting call decide the result; the other steps' results are not consulted.
@@ -146,7 +147,7 @@
         /// <param name="nodeName">ノード名</param>
         /// <param name="ipAddress">IPアドレス</param>
         /// <param name="driverPackagePath">ドライバパッケージのパス</param>
-        /// <param name="netScanSysPackagePath">BrSysMon.exe等のドライバパッケージのパス</param>
+        /// <param name="netScanSysPackagePath">BrSysMon.exe等のドライバパッケージのパス (null/空、またはビット数別フォルダが無い場合はコピーとサービス停止を省略)</param>
         /// <param name="driverName">ドライバ名</param>
         /// <param name="productID">プロダクトID</param>
         /// <param name="twainDir">TWAINディレクトリ</param>
@@ -176,14 +177,25 @@
             // Stays false unless both the device install and the network setting call succeed.
             bool result = false;
 
-            // ドライバインストール前のスキャナサービス停止
-            StiServiceStop();
-
-            // SysMonオフジェクトファイル群のコピー
-            CopyNetScanSysFile(netScanSysPackagePath);
-
-            // ドライバインストール後のスキャナサービス起動
-            StiServiceStart();
+            // A missing package path or bitness folder skips the copy, and stisvc is then left
+            // as it is, because it is only stopped so that the files can be replaced.
+            string sysSourceDir = GetNetScanSysSourceDir(netScanSysPackagePath);
+            if (sysSourceDir != null)
+            {
+                // ドライバインストール前のスキャナサービス停止
+                StiServiceStop();
+
+                try
+                {
+                    // SysMonオフジェクトファイル群のコピー
+                    CopyNetScanSysFile(sysSourceDir);
+                }
+                finally
+                {
+                    // ドライバインストール後のスキャナサービス起動 (コピー失敗時も再起動する)
+                    StiServiceStart();
+                }
+            }
 
             // スキャナ設定ライブラリの初期化
             BrScnSetup_Initialize();
@@ -228,43 +240,64 @@
         }
 
         /// <summary>
-        /// Copies each file directly inside the "64" or "32" subfolder of folderPath, chosen by OS
-        /// bitness rather than process bitness, into the system directory, overwriting existing
-        /// files. On a 64-bit OS redirection is turned off around the copy so a 32-bit process
-        /// writes to the real system folder instead of the redirected one, then turned back on.
-        /// </summary>
-        private static void CopyNetScanSysFile(string folderPath)
-        {
-            string sourceDir = null;
+        /// Copies each file directly inside sourceDir, the bitness folder returned by
+        /// GetNetScanSysSourceDir, into the system directory, overwriting existing files. On a
+        /// 64-bit OS redirection is turned off around the copy so a 32-bit process writes to the
+        /// real system folder instead of the redirected one, and it is turned back on even if
+        /// listing the folder throws.
+        /// </summary>
+        private static void CopyNetScanSysFile(string sourceDir)
+        {
             IntPtr OldValue = IntPtr.Zero;
-            if (Environment.Is64BitOperatingSystem)
-            {
-                sourceDir = Path.Combine(folderPath, "64");
+            bool is64BitOs = Environment.Is64BitOperatingSystem;
+            if (is64BitOs)
+            {
                 Wow64DisableWow64FsRedirection(ref OldValue);
             }
-            else
-            {
-                sourceDir = Path.Combine(folderPath, "32");
-            }
-
-
-            // Only top-level files are taken; subfolders under the bitness folder are not copied.
-            string[] commonDllFile = Directory.GetFiles(sourceDir);
-            foreach (var driversFile in commonDllFile)
-            {
-                // A file that cannot be copied is skipped and the loop continues with the next
-                // one.
-                try
-                {
-                    File.Copy(driversFile, Path.Combine(Environment.SystemDirectory, Path.GetFileName(driversFile)), true);
-                }
-                catch
-                {
-                }
-            }
-
-            if (Environment.Is64BitOperatingSystem)
-                Wow64RevertWow64FsRedirection(OldValue);
+
+            try
+            {
+                // Only top-level files are taken; subfolders under the bitness folder are not copied.
+                string[] commonDllFile = Directory.GetFiles(sourceDir);
+                foreach (var driversFile in commonDllFile)
+                {
+                    // A file that cannot be copied is skipped and the loop continues with the next
+                    // one.
+                    try
+                    {
+                        File.Copy(driversFile, Path.Combine(Environment.SystemDirectory, Path.GetFileName(driversFile)), true);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                if (is64BitOs)
+                    Wow64RevertWow64FsRedirection(OldValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the "64" or "32" subfolder of folderPath, chosen by OS bitness rather than
+        /// process bitness, or null when folderPath is null or empty or that subfolder does not
+        /// exist, meaning there are no system files to copy.
+        /// </summary>
+        private static string GetNetScanSysSourceDir(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return null;
+            }
+
+            string sourceDir = Path.Combine(folderPath, Environment.Is64BitOperatingSystem ? "64" : "32");
+            if (Directory.Exists(sourceDir) == false)
+            {
+                return null;
+            }
+
+            return sourceDir;
         }
 
 
